A stock picked in a container's search box is forgotten at once: the box is cleared, and getting back to the previous stock means typing its code again. Anyone comparing a few stocks does this constantly. While the box has focus, Alt+Left should return to the stock picked before and Alt+Right should go forward again, each acting exactly like a fresh pick for linked and unlinked containers. A new pick after going back replaces the later ones. Keep the twenty most recent picks per container, and start empty when its content is replaced.

The search box handler treats every pick as a one-off. It sets zdSearchInput.EditValue to null, leaves early when the pick or the content is null, passes the stock to BaseForm.handler under this container's GroupId, writes it into the content when GroupId is -1, and sends the market data request. After that, nothing in the handler holds on to arg2. The box is blank, so even the text the user typed is gone, and the only way back is to search for the same stock again.

The need therefore belongs to the container. It owns the box, it knows its GroupId, and it decides whether the content is written to directly. A history kept inside the content would serve only that content, and one kept behind BaseForm.handler would probably mix picks from several containers that share a group. I want Alt+Left to mean the last thing I picked in this box, so the list sits next to the container's other state as a private field.

The data I need is small: a List of StockInfo, oldest first, and an index marking the entry applied last. I considered two stacks, one for back and one for forward, but a list with an index makes both the limit and the rule about dropping later picks simple to express. An index of -1 stands for an empty history, which suits the arithmetic, because adding 1 gives the first free slot.

Stepping has to do exactly what picking does, otherwise a linked container and an unlinked one would drift apart. So the three actions now in the handler move into one method, ApplySelectedStock, in the same order: record the selection for the group, write to content.CurrentStockInfo only when GroupId is -1, then send the request. The handler and the key steps both go through it. Copying those lines into a second place would work today but invites the two paths to diverge later.

Take an unlinked container, GroupId -1, where I pick A, then B, then C. With the present lines each pick ends up in content.CurrentStockInfo, the box is empty after C, and the handler has no memory of A or B. With the new lines the list holds A, B, C and the index is 2. Alt+Left computes target 1, applies B through the same calls as a pick, and sets the index to 1. Alt+Right then computes target 2 and applies C.

Continue from B with the index at 1 and pick D instead. RecordStockPick computes next as 2, removes the one entry from there on, and adds D, so the list becomes A, B, D with the index at 2. Alt+Right now computes target 3, which equals the count, and nothing happens. That is how a browser behaves, and it is the least surprising rule for people who already know these keys.

For a linked container, say GroupId 3, the same steps call SetCurrSelectedStockInfo with B and 3 and leave content.CurrentStockInfo alone, just as a pick does. I read GroupId at the time of the step instead of storing it with each entry. If the user relinks the container between picks, going back should act on the group it belongs to now, because reaching into a group it has left would change windows the user no longer associates with it.

Both ends of the list need care. With an empty history the index is -1, so Alt+Left gives -2 and Alt+Right gives 0, and the range check refuses both because the count is 0. At the oldest entry Alt+Left gives -1 and is refused as well. The limit is 20: the twenty-first pick brings the count to 21, the oldest entry is removed, and the index is taken from the count afterwards, so it lands on 19 and still points at the newest pick.

Picking the stock that is already current should not create a second entry, or Alt+Left would appear to do nothing for one press. I compare with object.Equals, which uses value equality if StockInfo defines it and falls back to identity if it does not. Whether the box hands out the same instance for the same stock still has to be checked; if it does not, and StockInfo has no value equality, the worst outcome is a repeated entry and, after stepping back, the loss of the later picks. The pick itself is still applied and the request still sent, as today.

I record a pick only after ApplySelectedStock returns. The handler already catches and logs exceptions, so if applying the stock throws, control goes to the catch and the history stays as it was. StepStockHistory follows the same order and moves the index last. If a step fails, the position still names the stock that was last applied, and pressing the key again retries the same target. The key handler logs its exceptions through GlobalFunctions.logException, the way the surrounding code does.

For the keys, I subscribe to KeyDown on the box right beside the ValueChanged subscription. Overriding key processing for the whole container would also catch Alt+Left while focus is in the hosted content, and that content may have its own use for it. Comparing KeyData with the exact Alt combination leaves plain Left and Right, and combinations with Ctrl or Shift, to the editor. Handled is set for both steps, even at the ends of the list, so the shortcut never turns into caret movement.

A step clears the box before applying the stock, so half-typed text does not stay behind beside a different stock. That assignment may raise ValueChanged with a null stock, much as the clearing in the handler might. It is harmless, because the null check returns before anything is applied or recorded. The clearing comes after the range check, so pressing the key with nothing to go to leaves the typed text alone.

Swapping the content needs a decision. The Content setter closes the outgoing content and puts in another, which may arrive with its own stock. If the old list survived, the index would claim that the last pick is current although the new content shows something else, and Alt+Left would skip past it. So the setter empties the list and resets the index as soon as the new content is stored. Layout code assigns Content on containers, and for a first assignment the reset changes nothing.

A test should pin down the sequence A, B, C, back, D with the resulting order, refusal at both ends and on an empty history, the twenty-first pick dropping the first, a repeat of the current pick keeping later entries, and the reset on a content swap. It should also check that a step writes to the content only for GroupId -1 and sends the request each time. By hand, I would confirm that ZDAutoMatchTextEdit lets Alt+Left and Alt+Right reach KeyDown, since it may treat some keys itself.

@@ -4,7 +4,8 @@
  * linkage button and is passed on to the content. Through a stock search box, a picked stock is
  * sent to the base form's handler under this container's GroupId, and given straight to the
  * content only when the container is unlinked (-1). A market data request is then sent. Entering
- * the container raises OnClickActivated.
+ * the container raises OnClickActivated. The stocks picked in the box are remembered, and
+ * Alt+Left / Alt+Right in the box step back and forward through them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         public event EventHandler OnClickActivated;
         public bool IsActivate { get; set; }
 
+        // The oldest pick is dropped once the history would grow beyond this.
+        private const int MaxStockHistory = 20;
+
+        // Stocks picked in this container's search box, oldest first.
+        private readonly List<StockInfo> stockHistory = new List<StockInfo>();
+
+        // Position in stockHistory of the stock applied last; -1 while the history is empty.
+        private int stockHistoryIndex = -1;
+
         /// <summary>
         /// OnEnter also fires when focus moves into any child, so a click inside the hosted content
         /// raises OnClickActivated as well.
@@ -89,6 +99,11 @@
                 panel1.Controls.Clear();
                 panel1.Controls.Add(value);
                 content = value;
+
+                // The picks were made for the outgoing content, and the new one may show a stock
+                // of its own, so the history starts again empty.
+                stockHistory.Clear();
+                stockHistoryIndex = -1;
                 
                 // The container takes its resize flags and search support from whichever content
                 // it hosts.
@@ -144,6 +159,82 @@
 
 
 
+
+        #region 选股历史
+
+        /// <summary>
+        /// Adds a stock picked in the search box to the history and makes it the current entry.
+        /// </summary>
+        private void RecordStockPick(StockInfo stock)
+        {
+            // Picking the current stock again is not a new step, so later picks stay reachable.
+            if (stockHistoryIndex >= 0 && object.Equals(stockHistory[stockHistoryIndex], stock))
+                return;
+
+            // A new pick made after stepping back replaces the picks that came later.
+            int next = stockHistoryIndex + 1;
+            stockHistory.RemoveRange(next, stockHistory.Count - next);
+            stockHistory.Add(stock);
+            if (stockHistory.Count > MaxStockHistory)
+                stockHistory.RemoveAt(0);
+
+            stockHistoryIndex = stockHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Applies the pick offset places away from the current one; does nothing past either end.
+        /// </summary>
+        private void StepStockHistory(int offset)
+        {
+            int target = stockHistoryIndex + offset;
+            if (target < 0 || target >= stockHistory.Count)
+                return;
+
+            zdSearchInput.EditValue = null;
+            ApplySelectedStock(stockHistory[target]);
+            stockHistoryIndex = target;
+        }
+
+        /// <summary>
+        /// Selects a stock for this container, whether freshly picked or taken from the history.
+        /// </summary>
+        private void ApplySelectedStock(StockInfo stock)
+        {
+            // The stock is recorded for this container's group whatever the group is.
+            BaseForm.handler.SetCurrSelectedStockInfo(stock, this.GroupId);
+
+            // 设置group=-1，使用content控件的合约
+            if (this.GroupId == -1)
+            {
+                // Only an unlinked container (-1) writes the stock straight into its content;
+                // a linked one leaves the content's stock unchanged here.
+                content.CurrentStockInfo = stock;
+            }
+
+            // The request is sent after the selection has been recorded.
+            BaseForm.SendMarketDataRequestMessageReal();
+        }
+
+        private void zdSearchInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == (Keys.Alt | Keys.Left))
+                    StepStockHistory(-1);
+                else if (e.KeyData == (Keys.Alt | Keys.Right))
+                    StepStockHistory(1);
+                else
+                    return;
+
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        #endregion
 
         #region 布局相关
 
@@ -183,6 +274,8 @@
                 this.zdSearchInput.UseCustomerStyle = false;
                 // A stock picked in the box arrives in zdSearchInput_ValueChanged.
                 this.zdSearchInput.ValueChanged += new Action<object, StockInfo>(zdSearchInput_ValueChanged);
+                // Alt+Left / Alt+Right step through the stocks picked earlier.
+                this.zdSearchInput.KeyDown += new KeyEventHandler(zdSearchInput_KeyDown);
                 ((System.ComponentModel.ISupportInitialize)(this.zdSearchInput.Properties)).EndInit();
             }
             catch (Exception ex)
@@ -207,19 +300,10 @@
                 if (content == null)
                     return;
 
-                // The pick is recorded for this container's group whatever the group is.
-                BaseForm.handler.SetCurrSelectedStockInfo(arg2, this.GroupId);
-
-                // 设置group=-1，使用content控件的合约
-                if (this.GroupId == -1)
-                {
-                    // Only an unlinked container (-1) writes the stock straight into its content;
-                    // a linked one leaves the content's stock unchanged here.
-                    content.CurrentStockInfo = arg2;
-                }
-
-                // The request is sent after the selection has been recorded.
-                BaseForm.SendMarketDataRequestMessageReal();
+                ApplySelectedStock(arg2);
+
+                // Remembered only once applied, so a pick that failed is never stepped back to.
+                RecordStockPick(arg2);
             }
             catch (Exception ex)
             {
